Changing the channel count in the multi-channel point selection panel throws away what the user has already entered. Every axis position and every unequal gap is overwritten with the first entry, chosen channel numbers are renumbered from 1, and the lattice name still states the old count. A channel count change should keep the values of channels that remain, give only added channels a starting value, and carry a lattice name that still matches the old count over to the new one. A lattice name the user typed should stay. Otherwise a selection can run with wrong positions.

The handler for a channel count change in the two array-based structures rebuilds every per-channel array from scratch. For zAxisVal, xAxisVal and yAxisVal it takes element 0, or 0 if the array is empty, and repeats it channelCount times. Nothing beyond the first element survives. That gives the right length, but it treats a resize as a reset, and the user only asked for a different number of channels.

A small case shows the damage. With xAxisVal at [687, 650] and the count going to 3, the present lines give [687, 687, 687]. The second channel silently moves from 650 to 687 although it still exists. The outcome I want is [687, 650, 687], where the third channel is new and gets the starting value that the present fill would give it anyway.

Shrinking has the same fault. Going from [687, 650, 640] to two channels today gives [687, 687], when the obvious reading is [687, 650]. Even a change notification that arrives with the count unchanged would flatten the arrays, since nothing compares the new length with the old one. If existing entries are kept by position, that case simply leaves the arrays equal to what they were.

yChannelUnequalGapVal suffers most, because its whole point is that the gaps differ. It has one entry fewer than the count, so three channels might carry [9, 12]. Moving to four channels currently produces [9, 9, 9], which is no longer an unequal set at all. Keeping entries by position gives [9, 12, 9]. Two details of the present line need to survive: the fallback to yChannelGapVal when the array is empty, and the Math.Max that holds the length at 0 when the count is 0.

The four float arrays follow one rule, so I want a single helper that takes the values, the wanted length and the value to use when there is nothing to copy from. It appends enough copies of the fill value and takes the wanted length. One expression then covers growing, shrinking and an unchanged length. I keep the first entry as the fill for added channels, not the last one, because that is what the handler already does; arrays whose entries are all equal come out exactly as they do today.

channelId cannot share that rule, since repeating the first number would give two channels the same id. Today it is renumbered from 1 up to the count, so ids the user picked are lost in the same way as the positions. I keep the ids that are there and append numbers from 1 to the count that are not yet used. For [1, 2] going to 3 the result is [1, 2, 3], the same as now. For [3, 5] going to 3 the present lines give [1, 2, 3], while the new ones give [3, 5, 1]. There are always enough unused numbers, because the existing ids can exclude at most as many candidates as there are ids.

The lattice name is the other half of the problem. The constructor sets it to "1*" followed by the channel count, but the handler never touches it. So "1*2" stays "1*2" after the count becomes 3, and the parameter set contradicts itself. I have not checked how the selection uses that name, but it probably matters there, and at the very least the grid shows a value that disagrees with the count beside it.

Always overwriting the name would fix that and create a new loss, because a user may have typed something else, such as "2*4". I therefore replace it only when it still equals the form the constructor builds for the previous count. The previous count is the length of channelId before it is resized, so the comparison has to happen first. Putting the string in one small method used by both constructor and handler keeps the two from drifting apart.

The order of assignments matters a little too. A negative count makes Enumerable.Range throw today on the very first assignment, before anything has been altered. I decide about the name up front but write it only after the arrays are done, so a rejected count still leaves the parameter object untouched instead of giving it a name like "1*-1". A count of 0 still gives empty arrays, and growing again from there falls back to 0 for the axes and to yChannelGapVal for the gaps, as it does now.

One alternative is to remember removed entries so that shrinking and then growing brings them back. That needs extra state which would have to follow every replacement of the parameter object, and it is not obvious that a user expects values to return from a channel they removed. Dropping the tail on shrink is easy to predict, and I leave it at that. The grid reload also stays: clearing SelectedObject and assigning the same instance is what makes the grid pick up the changed contents, now including the name.

Nothing changes for the code that creates the panel. I know the main window builds it with the parameterless constructor and places it in its function list, and that constructor keeps its signature and still produces the same initial name. The new helpers are private and static, because they depend only on their arguments. The comments that describe the rebuild as a fill with the first value become false, so they have to change along with the behaviour.

A test should pin growing, shrinking and an unchanged count for an axis array with distinct entries, for instance [687, 650] to 3 and back to 2. It should cover gaps of [9, 12] going from three channels to four, and an empty gap array taking yChannelGapVal. For ids, [3, 5] to 3 should contain no duplicates. For the name, "1*2" should become "1*3", while "2*4" should stay as typed.

@@ -1,7 +1,8 @@
 /*
  * Hosts a WPF test panel for multi-channel point selection: it builds three parameter sets with
  * starting values, and a property grid edits the one that matches the current ADP structure. Edits
- * to the channel count resize that set's per-channel arrays. Pasted JSON can replace whichever set
+ * to the channel count resize that set's per-channel arrays, keep the values already entered for
+ * the remaining channels and update a default lattice name. Pasted JSON can replace whichever set
  * is active. The start button runs the selection off the UI thread. Pause, resume and stop go
  * through MethodAction.Instance.Interrupt, and the pause button's caption holds the pause state.
  * The class attribute comes from PropertyChanged, so the public properties raise change
@@ -71,7 +72,7 @@
             ChoiceParamSH.currentLengthOfTip = 35f;
             ChoiceParamSH.xLengthOfGap = 30f;
             ChoiceParamSH.yLengthOfGap = 20f;
-            ChoiceParamSH.latticeName = "1*" + ChoiceParamSH.channelCount.ToString();
+            ChoiceParamSH.latticeName = GetDefaultLatticeName(ChoiceParamSH.channelCount);
             ChoiceParamSH.centerPointVal = "X";
             ChoiceParamSH.yChannelGapVal = 9f;
             // The unequal-gap array holds one entry fewer than the channel count, so 8 channels
@@ -113,6 +114,16 @@
         }
 
         /// <summary>
+        /// 按通道个数生成默认的latticeName
+        /// </summary>
+        /// <param name="channelCount"></param>
+        /// <returns></returns>
+        private static string GetDefaultLatticeName(int channelCount)
+        {
+            return "1*" + channelCount.ToString();
+        }
+
+        /// <summary>
         /// 界面参数值更改事件
         /// </summary>
         /// <param name="sender"></param>
@@ -135,24 +146,63 @@
             {
                 case ADPStructureType.顶压式ncu架构:
                 case ADPStructureType.单ncu单车架构:
-                    ChoiceParamSH.channelId = Enumerable.Range(1, ChoiceParamSH.channelCount).ToArray();
-                    // Each array is rebuilt to the new length and filled with its old first value,
-                    // or 0 when it was empty; for example, xAxisVal [687, 650] with a count of 3
-                    // becomes [687, 687, 687].
-                    ChoiceParamSH.zAxisVal = Enumerable.Repeat(ChoiceParamSH.zAxisVal.Length != 0 ? ChoiceParamSH.zAxisVal[0] : 0f, ChoiceParamSH.channelCount).ToArray();
-                    ChoiceParamSH.xAxisVal = Enumerable.Repeat(ChoiceParamSH.xAxisVal.Length != 0 ? ChoiceParamSH.xAxisVal[0] : 0f, ChoiceParamSH.channelCount).ToArray();
-                    ChoiceParamSH.yAxisVal = Enumerable.Repeat(ChoiceParamSH.yAxisVal.Length != 0 ? ChoiceParamSH.yAxisVal[0] : 0f, ChoiceParamSH.channelCount).ToArray();
+                    int count = ChoiceParamSH.channelCount;
+
+                    // channelId still has its old length here, which is the count the default
+                    // lattice name was built from. A name typed by the user does not match it.
+                    bool isDefaultLatticeName = ChoiceParamSH.latticeName == GetDefaultLatticeName(ChoiceParamSH.channelId.Length);
+
+                    ChoiceParamSH.channelId = ResizeChannelIds(ChoiceParamSH.channelId, count);
+                    // Remaining channels keep their values and added ones start at the first
+                    // value, or 0 when the array was empty; for example, xAxisVal [687, 650] with
+                    // a count of 3 becomes [687, 650, 687].
+                    ChoiceParamSH.zAxisVal = ResizeChannelValues(ChoiceParamSH.zAxisVal, count, 0f);
+                    ChoiceParamSH.xAxisVal = ResizeChannelValues(ChoiceParamSH.xAxisVal, count, 0f);
+                    ChoiceParamSH.yAxisVal = ResizeChannelValues(ChoiceParamSH.yAxisVal, count, 0f);
                     // Falls back to yChannelGapVal when the array is empty, and Math.Max keeps the
                     // length at 0 rather than -1 when the count is 0.
-                    ChoiceParamSH.yChannelUnequalGapVal = Enumerable.Repeat(ChoiceParamSH.yChannelUnequalGapVal.Length != 0 ? ChoiceParamSH.yChannelUnequalGapVal[0] : ChoiceParamSH.yChannelGapVal, Math.Max(0, ChoiceParamSH.channelCount - 1)).ToArray();
+                    ChoiceParamSH.yChannelUnequalGapVal = ResizeChannelValues(ChoiceParamSH.yChannelUnequalGapVal, Math.Max(0, count - 1), ChoiceParamSH.yChannelGapVal);
+
+                    if (isDefaultLatticeName)
+                    {
+                        ChoiceParamSH.latticeName = GetDefaultLatticeName(count);
+                    }
 
                     // Clearing first makes SelectedObject actually change value before the same
-                    // instance is assigned again, so the grid reloads the resized arrays.
+                    // instance is assigned again, so the grid reloads the arrays and the name.
                     PropertyGrdid_ChoiceParam.SelectedObject = null;
                     PropertyGrdid_ChoiceParam.SelectedObject = ChoiceParamSH;
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// 调整通道号数组长度，保留已有通道号
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private static int[] ResizeChannelIds(int[] ids, int count)
+        {
+            // Added channels take the lowest numbers not in use yet, so no id appears twice
+            // because of the resize; for example, [3, 5] with a count of 3 becomes [3, 5, 1].
+            return ids.Concat(Enumerable.Range(1, count).Except(ids)).Take(count).ToArray();
+        }
+
+        /// <summary>
+        /// 调整通道参数数组长度，保留已有值
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="length"></param>
+        /// <param name="emptyValue">数组为空时使用的值</param>
+        /// <returns></returns>
+        private static float[] ResizeChannelValues(float[] values, int length, float emptyValue)
+        {
+            float fill = values.Length != 0 ? values[0] : emptyValue;
+
+            // Take cuts the surplus, so the same line serves growing and shrinking.
+            return values.Concat(Enumerable.Repeat(fill, length)).Take(length).ToArray();
         }
 
         /// <summary>
